The vehicle selection carousel gives no hints when something goes wrong. If the vehicles array is shorter than totalNumberOfCars, an arrow press fails with a bare index exception. If the Cars object is missing, the select button fails with a null reference. Nothing records why a vehicle is shown as locked or unlocked, or that an unset or odd lock flag was rewritten as 0. The first vehicle's lock flag is never checked on entry. I want clear console diagnostics for setup mistakes, lock decisions and selections, so these scenes can be debugged without stepping through code. Behaviour must stay exactly as it is.

The carousel keeps a 0-based count and shows one vehicle at a time. NextArrowPressed steps forward while count is below totalNumberOfCars-1, and PreviousArrowPressed steps back while count is above 0. Both toggle entries of vehicles by index. They then read PlayerPrefs key "car"+(count+1)+"Locked" to choose between lockedText and selectButton. When the flag is anything other than 1, the code writes 0 and saves, so the vehicle counts as unlocked. NextButtonPressed stores count as vehicleSelected, swaps panels and hides whatever GameObject.Find("Cars") returns.

None of this tells a developer anything. The code relies on vehicles having at least totalNumberOfCars entries, and only a comment states that. If someone sets totalNumberOfCars to 3 in the inspector but assigns two vehicles, the first press from index 1 fails at vehicles[count] after count++ with an IndexOutOfRangeException. The exception does not say which two settings disagree. The "Cars" lookup has the same weakness: it matches only active objects, and a miss shows up as a null reference on the same line with no context.

The lock logic also has quiet side effects. An unset key and a stored value of, say, 2 both end in the else branch, get overwritten with 0 and are saved. That rewrite is intended for the unset case, but for an unexpected value it silently destroys data. Nobody would notice without a message. Lock state is also only checked when an arrow lands on a vehicle. Start hides the previous arrow and does nothing else, so if car1Locked is 1, the first vehicle is offered with whatever visibility selectButton had in the scene. I do not want to change that behaviour here, because the task is diagnostics. I do want it reported.

My plan is to keep every existing branch, condition and side effect exactly as it is and only add messages through Debug.Log, Debug.LogWarning and Debug.LogError, all with a common prefix so they can be filtered. UnityEngine is already imported, so nothing new is needed. Each message passes this as the context object, so clicking it in the console selects the manager.

At startup I add a validation pass, called first in Start. It reports a null vehicles array or one shorter than totalNumberOfCars, and names both numbers and the last safe index. It warns when totalNumberOfCars is below 2, because the next arrow is never hidden at start and then does nothing. It checks each inspector reference (nextArrow, previousArrow, lockedText, selectButton, selectVehicle, mainMenu, selectMode) against null through a small helper that takes a UnityEngine Object. That way Unity's overloaded null comparison also catches destroyed references. It warns if no active SoundManager exists, because every handler calls GetComponent on that lookup. This is probably a scene object that exists before Start, but a warning is only noise if it is wrong. Finally, it warns when car1Locked is already 1, and logs a ready line with the car count and the starting index. I place the call before the existing previousArrow line so the report appears even if that line then throws on a missing reference. The throw itself stays.

I considered guarding the SoundManager and Cars lookups so they skip work instead of throwing. That would change what the handlers do, for example a select press that no longer throws but also no longer hides anything. It could hide real setup faults. The change is meant to explain failures, not absorb them. So the Cars lookup moves into a local variable, an error is logged when it is null, and then SetActive is called on it as before. A null still produces the same NullReferenceException. The sound calls stay untouched.

For the arrows, I log when a press hits an end and does nothing. Today that is completely silent, and a visible arrow that does nothing points to a hiding bug. Inside the forward branch, before any indexing, I check whether count+1 lies outside vehicles and log an error naming the target index, the array size and totalNumberOfCars. Execution then continues into the same failing index, so the exception is unchanged but now has an explanation just above it. The backward branch only moves to indices the forward branch has already visited, so it needs no bounds message.

The lock decision gets one helper, called right after checkNum is computed in both arrow handlers. It must run before the else branch writes 0, because it reads PlayerPrefs.HasKey to tell an unset flag from a stored 0. It reads the flag with GetInt, the same call the existing condition uses, and reports one of four cases. A value of 1 is logged as locked. A missing key is logged as being saved as 0. Any value other than 0 or 1 gets a warning that it is being overwritten with 0. A stored 0 is logged as unlocked. The existing condition reads the preference again. That duplicate read is cheap, and it keeps the original if statement exactly as written rather than rewiring it through a local.

On select, I log the chosen index and warn if its flag is 1. That case is reachable for index 0 because of the unchecked first vehicle, so the warning names the exact key. Back logs the index it leaves from. Three tabs of indentation in NextButtonPressed and the eight-space sound lines are kept as they stand.

Here are two examples with the three-vehicle setup the program uses. Assume car2Locked has never been set and car3Locked is 1. Today, next from index 0 shows vehicle 1, saves car2Locked as 0 and prints nothing. Afterwards the console says vehicle index 1 has no saved car2Locked and it is being saved as 0. Next again reports index 2 as locked with car3Locked = 1. A third press logs that the next arrow was pressed at index 2 with 3 vehicles and there is nothing further. In the second example, vehicles is cut to two entries while totalNumberOfCars stays 3. Today, Start says nothing and the second forward press throws. Afterwards, Start logs that vehicles has 2 entries but totalNumberOfCars is 3, so stepping past index 1 will throw. That press logs "Cannot step to index 2" before the same exception.

Nothing callers rely on changes. The public fields, method names, PlayerPrefs keys and written values, and the order of SetActive calls stay the same. The new members are private, and the prefix constant is private too. In the class as configured by the program, vehicles has three entries for three cars, so validation reports only the ready line plus whatever the saved flags warrant.

A test should pin down a few things. A mismatched vehicles length produces the startup error. An unset lock key yields the "saving 0" message and is still saved as 0 afterwards. A stored value of 2 yields a warning and still ends as 0. A missing Cars object still throws from NextButtonPressed, now with the error logged first. Unity's LogAssert can expect these messages in play-mode tests.

@@ -25,10 +25,16 @@
 	/// </summary>
 	private int count;
 	
+	/// <summary>
+	/// Prefix for every message this carousel logs, so they can be filtered in the console.
+	/// </summary>
+	private const string LogTag = "[SelectVehicleManager] ";
+	
 
 	
 	// Use this for initialization
 	void Start () {
+		ValidateSetup();
 		previousArrow.gameObject.SetActive(false);
 		
 		
@@ -39,11 +45,63 @@
 		
 	}
 	
+	private void ValidateSetup(){
+		if(vehicles == null){
+			Debug.LogError(LogTag+"vehicles is not assigned, so the first arrow press will throw.", this);
+		}else if(vehicles.Length < totalNumberOfCars){
+			Debug.LogError(LogTag+"vehicles has "+vehicles.Length+" entries but totalNumberOfCars is "+totalNumberOfCars+", so stepping past index "+(vehicles.Length-1)+" will throw.", this);
+		}
+		if(totalNumberOfCars < 2){
+			Debug.LogWarning(LogTag+"totalNumberOfCars is "+totalNumberOfCars+", but the next arrow starts visible and has nowhere to go.", this);
+		}
+		LogIfMissing(nextArrow, "nextArrow");
+		LogIfMissing(previousArrow, "previousArrow");
+		LogIfMissing(lockedText, "lockedText");
+		LogIfMissing(selectButton, "selectButton");
+		LogIfMissing(selectVehicle, "selectVehicle");
+		LogIfMissing(mainMenu, "mainMenu");
+		LogIfMissing(selectMode, "selectMode");
+		if(GameObject.Find ("SoundManager") == null){
+			Debug.LogWarning(LogTag+"No active SoundManager found; every button press will throw when it plays its sound.", this);
+		}
+		if(PlayerPrefs.GetInt("car1Locked")==1){
+			Debug.LogWarning(LogTag+"car1Locked is 1, but the first vehicle's lock flag is only checked when an arrow returns to it.", this);
+		}
+		Debug.Log(LogTag+"Ready with "+totalNumberOfCars+" vehicles, showing index "+count+".", this);
+	}
+	
+	private void LogIfMissing(Object value, string fieldName){
+		if(value == null){
+			Debug.LogError(LogTag+fieldName+" is not assigned.", this);
+		}
+	}
+	
+	// Must run before an unset or unexpected flag is overwritten with 0.
+	private void LogLockDecision(int index, int checkNum){
+		string key = "car"+checkNum+"Locked";
+		int lockValue = PlayerPrefs.GetInt(key);
+		if(lockValue == 1){
+			Debug.Log(LogTag+"Vehicle index "+index+" is locked ("+key+" = 1); showing the locked label.", this);
+		}else if(!PlayerPrefs.HasKey(key)){
+			Debug.Log(LogTag+"Vehicle index "+index+" has no saved "+key+"; saving 0, which marks it unlocked.", this);
+		}else if(lockValue != 0){
+			Debug.LogWarning(LogTag+"Vehicle index "+index+" has unexpected "+key+" = "+lockValue+"; treating it as unlocked and overwriting it with 0.", this);
+		}else{
+			Debug.Log(LogTag+"Vehicle index "+index+" is unlocked ("+key+" = 0); showing the select button.", this);
+		}
+	}
+	
 	public void NextArrowPressed(){
         GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		// vehicles needs at least totalNumberOfCars entries. Example with three cars: from count 1
 		// this moves to 2, hides the next arrow and checks "car3Locked".
+		if (count >= totalNumberOfCars-1) {
+			Debug.Log(LogTag+"Next arrow pressed at index "+count+" with "+totalNumberOfCars+" vehicles; already at the last one.", this);
+		}
 		if (count < totalNumberOfCars-1) {
+			if(vehicles == null || count+1 >= vehicles.Length){
+				Debug.LogError(LogTag+"Cannot step to index "+(count+1)+": vehicles has "+(vehicles == null ? "no array" : vehicles.Length+" entries")+" for "+totalNumberOfCars+" cars.", this);
+			}
 
 			
 			vehicles[count].gameObject.SetActive(false);
@@ -59,6 +117,7 @@
 
 			// Prefs keys are 1-based, so vehicle index 0 uses "car1Locked".
 			int checkNum = count+1;
+			LogLockDecision(count, checkNum);
 			
 			if(PlayerPrefs.GetInt("car"+checkNum+"Locked")==1){
 				
@@ -84,6 +143,9 @@
 	
 	public void PreviousArrowPressed(){
         GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		if (count <= 0) {
+			Debug.Log(LogTag+"Previous arrow pressed at index "+count+"; already at the first vehicle.", this);
+		}
 		if (count > 0) {
 
 			
@@ -98,6 +160,7 @@
 			}
 
 			int checkNum = count+1;
+			LogLockDecision(count, checkNum);
 			if(PlayerPrefs.GetInt("car"+checkNum+"Locked")==1){
 				
 				lockedText.gameObject.SetActive(true);
@@ -121,6 +184,12 @@
 	
 	public void NextButtonPressed(){
         GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+
+			int selectedNum = count+1;
+			if(PlayerPrefs.GetInt("car"+selectedNum+"Locked")==1){
+				Debug.LogWarning(LogTag+"Selecting vehicle index "+count+" although car"+selectedNum+"Locked is 1.", this);
+			}
+			Debug.Log(LogTag+"Vehicle index "+count+" selected; saving vehicleSelected and switching to mode select.", this);
 
 			PlayerPrefs.SetInt("vehicleSelected",count);
 
@@ -131,7 +200,11 @@
 			selectMode.gameObject.SetActive(true);
 			// GameObject.Find matches only active objects, so the Cars object must still be active
 			// here.
-			GameObject.Find ("Cars").gameObject.SetActive(false);
+			GameObject cars = GameObject.Find ("Cars");
+			if(cars == null){
+				Debug.LogError(LogTag+"No active object named Cars was found; it may already be inactive.", this);
+			}
+			cars.gameObject.SetActive(false);
 
 	}
 	
@@ -139,6 +212,7 @@
 	public void BackButtonPressed(){
         GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		selectVehicle.gameObject.SetActive(false);
+		Debug.Log(LogTag+"Back to the main menu from vehicle index "+count+".", this);
 		mainMenu.gameObject.SetActive(true);
 		
 	}
